The account executive list always comes back whole. Every screen that needs to find one executive by the user's name must pull every executive-user pair from the database and search them in memory. That gets slower as the table grows, and each caller repeats the same matching logic.

The repository should also be able to return only the executives whose user name contains a given search term, with the filtering done in the database query. A missing, empty or whitespace-only term should return the full list. The existing parameterless list must keep returning exactly what it does today.

Today `GetAccountExecutiveList` builds one query. It joins the `AccountExecutive` set to the `User` set on `UserId` = `Id` and projects each pair straight into an `AccountExecutiveModel` carrying `Id`, `UserId` and the user's `Name`. There is nothing to narrow it: no predicate, no parameter. A caller that wants "executives whose name contains X" has to enumerate the whole join and filter afterwards. The query comes from `Entities.Set<...>()`, so it is an `IQueryable` returned as `IEnumerable`. That means a caller calling `.Where` on the result probably ends up running LINQ-to-Objects after loading every row.

The need is a name search applied inside the query. The join already brings `user.Name` into scope, so the predicate belongs right there, before the results leave the database.

I will keep the parameterless `GetAccountExecutiveList()` with its exact signature, because it almost certainly implements the member that `IAccountExecutiveRepository` declares. The container binds that interface to this class, so changing the signature would break the binding. It will delegate to a new overload that takes a `nameFilter` string and passes `null`. With `null` the overload builds the same join and the same projection with no predicate, so the parameterless call keeps giving the same rows and fields.

For the overload, I considered filtering after the projection, with a `Where` on `AccountExecutiveModel.Name`. Entity Framework 6 can usually compose over a member-initialised projection, but it is cleaner to keep the joined pair as an anonymous type, apply the `Where` to `x.User.Name`, and only then `Select` into `AccountExecutiveModel`. That keeps the predicate on real entity columns. The final shape of each model stays `Id`, `UserId`, `Name`, exactly as before. `string.Contains` with a captured local translates to a parameterised `LIKE '%term%'` in LINQ to Entities, so the filter runs in SQL.

Edge cases. `null`, `""` and whitespace-only input all skip the predicate, via `string.IsNullOrWhiteSpace`, and return the full list. This matches how a search box that has just been cleared should behave. A non-blank term is trimmed before use, so a stray trailing space typed into a search box does not silently exclude matches. Case sensitivity follows the database collation rather than anything in this code. Under a typical case-insensitive SQL Server collation, "lop" probably matches "Lopez". I will not force lowercase, because that would override whatever collation the deployment uses.

Concrete example. Suppose executive 1 has `UserId` 10 whose user is named "Ana Lopez", and executive 2 has `UserId` 11 named "Luis Perez". Today `GetAccountExecutiveList()` returns both models: (1, 10, "Ana Lopez") and (2, 11, "Luis Perez"). After the change the parameterless call still returns both. The overload with "Lopez" returns only (1, 10, "Ana Lopez"). With "  ez " the term becomes "ez" and both rows match. With "   " both rows come back unfiltered.

Other places in the file. The header comment describes the list as joining executives to users to get names, so I will extend it to mention the optional name search so it stays accurate. `Save` and `GetUserByID` are untouched. The interface probably declares only the parameterless member. Code that resolves the repository through the container will need that declaration extended before it can reach the overload, and that still has to be checked and done in the interface's own file. Within this class the overload is usable at once.

A test should pin down that the parameterless call and the overload with `null`, empty and whitespace-only input all return every joined executive with unchanged `Id`, `UserId` and `Name`. It should also check that a term matches a substring anywhere in the user name, that surrounding whitespace in the term is ignored, and that a term matching no user yields an empty sequence rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Saves and queries account executives through a JALRINEX context that each instance creates and
  * hands to the base repository, so Create, Update and the queries here share that one context.
- * Save chooses insert or update by key. The list joins executives to users to get names, and
- * GetUserByID checks whether a user is already assigned to another executive.
+ * Save chooses insert or update by key. The list joins executives to users to get names and can
+ * be narrowed to executives whose user name contains a search term, and GetUserByID checks
+ * whether a user is already assigned to another executive.
  */
 using JALRINEX.Models;
 using System;
@@ -48,14 +49,7 @@
 
         public IEnumerable<AccountExecutiveModel> GetAccountExecutiveList()
         {
-            return Entities.Set<AccountExecutive>().Join(Entities.Set<User>(),
-                accountExecutive => accountExecutive.UserId, user => user.Id, (accountExecutive, user) =>
-                new AccountExecutiveModel
-                {
-                    Id = accountExecutive.Id,
-                    UserId = accountExecutive.UserId,
-                    Name = user.Name
-                });
+            return GetAccountExecutiveList(null);
         }
         public bool GetUserByID(int id,int userId)
         {
@@ -67,5 +61,30 @@
             else
                 return Entities.Set<AccountExecutive>().Where(x => x.Id != id).Any(x => x.UserId.Equals(userId));
         }
+
+        /// <summary>
+        /// Lists account executives whose user name contains the given term; the match runs in the
+        /// database query. A null, empty or whitespace-only term returns every executive.
+        /// </summary>
+        public IEnumerable<AccountExecutiveModel> GetAccountExecutiveList(string nameFilter)
+        {
+            var executives = Entities.Set<AccountExecutive>().Join(Entities.Set<User>(),
+                accountExecutive => accountExecutive.UserId, user => user.Id,
+                (accountExecutive, user) => new { AccountExecutive = accountExecutive, User = user });
+
+            // A blank filter keeps every executive, as the parameterless list does.
+            if (!string.IsNullOrWhiteSpace(nameFilter))
+            {
+                string term = nameFilter.Trim();
+                executives = executives.Where(x => x.User.Name.Contains(term));
+            }
+
+            return executives.Select(x => new AccountExecutiveModel
+            {
+                Id = x.AccountExecutive.Id,
+                UserId = x.AccountExecutive.UserId,
+                Name = x.User.Name
+            });
+        }
     }
 }
